The characters a player can pick in the story are wired into the world map's startup code: three narrative names, three template names and a fixed priority. Adding a fourth character, renaming a template or changing which choice wins means editing code, although the fallback template is already set on the scene component. Designers should be able to maintain these choices and their order in the inspector. A choice with no narrative filled in must never match. Existing scenes, and components added from code, must keep today's three characters, order, log texts and fallback without any setup.

When no player character exists, the startup code begins with the scene's `characterTemplate` and then lets the story override it. That override is a chain of three branches, for `ChargenBruteSelect`, `ChargenHunterSelect` and `ChargenMageSelect`. Each one asks the narrative manager whether its narrative is complete, logs which character it found, and loads a template by name. Apart from three strings per branch, the branches are identical.

The trouble is that those strings are content, and they sit in control flow. A fourth character with its own narrative has no effect on the map until someone writes another branch. Priority is also implicit: a comment has to explain that the checks run Brute, Hunter, Mage and that the first match wins, because branch position is the only thing that expresses it. Meanwhile `characterTemplate`, the value for the no-choice case, is already a public field on the component, so half of this decision belongs to the scene and half to the code.

I want the choices to be an ordered array on the component, where each row holds a label for the log, a narrative name and a template name. A small serializable class nested in `WorldMapInit` is enough, since nothing else needs the concept. The array order becomes the priority, which Unity's inspector shows directly, and the remark about the first match moves next to the array it describes.

I consider letting each row hold a direct `CharacterTemplate` reference, as the fallback field does. It would be pleasant to drag an asset in, but the default rows have to exist without any scene setup, and a field initializer cannot point at an asset. The present branches already load by name through `CharacterTemplate.Loader.Instance.GetData`, so keeping names lets the defaults carry exactly today's values. Deriving both names from one label, such as Brute giving `ChargenBruteSelect` and `BruteTemplate`, would be shorter, but it would turn a naming habit into a rule and block any character that does not follow it.

The defaults are what keep this compatible. Unity leaves a field at its initializer value when a saved scene has no data for it, so world map scenes saved before the array exists come up with the Brute, Hunter and Mage rows. There is also code that creates this component with `go.AddComponent<WorldMapInit>()`. Field initializers run before `Awake`, so that path gets the same three rows and needs no change. One consequence is worth knowing: once a scene is saved with the array, the scene's copy wins, and later changes to the defaults in code do not reach it.

The lookup goes into its own method, `FindSelection`, which walks the array and returns the first row whose narrative is complete, or null. `Init` then has only two outcomes: a selection was found, or the fallback applies. The query is the same `narrativeIsComplete` call, and returning at the first match means later narratives are not queried, just as the chain stops today. The log text is assembled from the label, so the three default rows still produce "Found Brute Character" and its two siblings word for word.

Take a save where both the Hunter and the Mage narratives are complete and the Brute one is not. At present the first condition is false and the second is true, so the log says "Found Hunter Character" and `HunterTemplate` is loaded. With the array, the first row fails, the second matches and is returned, and the same text and template follow. The difference is that a designer who wants Mage to win here can move its row above Hunter, and the same save then yields `MageTemplate`.

Now take a fourth character whose narrative is `ChargenRogueSelect` and whose template is `RogueTemplate`, with only that narrative complete. Under the present chain all three conditions are false, so the code reports that it uses the default template from the scene, keeps `characterTemplate` and sets `addstarting` to true. The player's choice is silently lost. With a fourth row filled in, the lookup returns that row, `RogueTemplate` is loaded, and `addstarting` stays false.

That last value deserves care. The comment in the fallback branch says a story-selected character receives its starting rewards from its narrative's scene result. With a fixed set of three characters that was a settled fact; with an open list it becomes a requirement on whoever adds a row. I keep the rule as it is, because granting rewards here as well would probably double them for the existing characters, but I spell the requirement out in that comment.

Hand-edited rows bring one new case: a row whose narrative name is still blank. I don't know what the narrative manager answers for an empty name, and a half-filled row should not decide the player's character, so such rows are skipped before the manager is asked. An empty array is legitimate too: the loop finds nothing and the fallback applies. A row with a wrong template name still reaches `GetData`, just as a mistyped literal would today, and I leave that behaviour to the loader.

Tests should pin the defaults first: a freshly added component has three rows in the order Brute, Hunter, Mage with the present narrative and template names. Then, with two narratives complete, the earlier row must win, and swapping the rows must swap the result. A blank row placed first must not hide a completed one below it. Finally, with no narrative complete, the scene's template must be used and the starting rewards granted, while a matched row must leave the rewards to its narrative.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Runs once per world map scene load and builds the player character only if one doesn't exist
-	/// yet.
+	/// yet. The character comes from the first completed story selection, or else from the scene's
+	/// template.
 	/// </summary>
 	public class WorldMapInit : MonoBehaviour
 	{
 
+		[Tooltip("Used when no narrative in the character selections is complete")]
 		public CharacterTemplate characterTemplate;
 
 		public string mapUnit = "km";
@@ -21,6 +23,33 @@
 		/// </summary>
 		[Tooltip("Measure units per Unity unit")]
 		public float unitScale = 55f;
+
+		/// <summary>
+		/// Links a chargen narrative to the character template it selects.
+		/// </summary>
+		[System.Serializable]
+		public class CharacterSelection
+		{
+			[Tooltip("Character name shown in the log")]
+			public string label;
+
+			[Tooltip("Narrative that has to be complete for this character")]
+			public string narrative;
+
+			[Tooltip("Name of the character template to load")]
+			public string template;
+		}
+
+		/// <summary>
+		/// Checked from top to bottom, so if more than one narrative is complete the first match wins.
+		/// </summary>
+		[Tooltip("Characters selectable in the story, highest priority first")]
+		public CharacterSelection[] characterSelections =
+		{
+			new CharacterSelection { label = "Brute", narrative = "ChargenBruteSelect", template = "BruteTemplate" },
+			new CharacterSelection { label = "Hunter", narrative = "ChargenHunterSelect", template = "HunterTemplate" },
+			new CharacterSelection { label = "Mage", narrative = "ChargenMageSelect", template = "MageTemplate" }
+		};
 
 		private void log(string s, ULog.Verbose verbose = ULog.Verbose.Debug)
 		{
@@ -47,28 +76,18 @@
 				log("Player Character not found, looking for character selection...", ULog.Verbose.Debug);
 				CharacterTemplate playTemp = characterTemplate;
 				//check the narrative variables and override the character select
-				if (Narrative.NarrativeManager.instance_.narrativeIsComplete("ChargenBruteSelect"))
+				CharacterSelection selection = FindSelection();
+				if (selection != null)
 				{
-					log("Found Brute Character", ULog.Verbose.Debug);
-					// The chargen checks run in order Brute, Hunter, Mage, so if more than one is
-					// complete the first match wins.
-					playTemp = CharacterTemplate.Loader.Instance.GetData("BruteTemplate");
-				}
-				else if (Narrative.NarrativeManager.instance_.narrativeIsComplete("ChargenHunterSelect"))
-				{
-					log("Found Hunter Character", ULog.Verbose.Debug);
-					playTemp = CharacterTemplate.Loader.Instance.GetData("HunterTemplate");
-				}
-				else if (Narrative.NarrativeManager.instance_.narrativeIsComplete("ChargenMageSelect"))
-				{
-					log("Found Mage Character", ULog.Verbose.Debug);
-					playTemp = CharacterTemplate.Loader.Instance.GetData("MageTemplate");
+					log("Found " + selection.label + " Character", ULog.Verbose.Debug);
+					playTemp = CharacterTemplate.Loader.Instance.GetData(selection.template);
 				}
 				else
 				{
 					log("Player Character not created, using default template from scene...", ULog.Verbose.Debug);
 					// Starting rewards are granted here only on the fallback path that uses the scene's
 					// template; a story-selected character gets them from its narrative's scene result.
+					// Any narrative added to characterSelections has to grant them the same way.
 					addstarting = true;
 				}
 				//create the player character
@@ -80,6 +99,26 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the first selection whose narrative is complete, or null if there is none.
+		/// </summary>
+		private CharacterSelection FindSelection()
+		{
+			foreach (CharacterSelection selection in characterSelections)
+			{
+				// A row without a narrative filled in never matches.
+				if (string.IsNullOrEmpty(selection.narrative))
+				{
+					continue;
+				}
+				if (Narrative.NarrativeManager.instance_.narrativeIsComplete(selection.narrative))
+				{
+					return selection;
+				}
+			}
+			return null;
 		}
 
 		// Use this for initialization
